Device templates can carry several protocol names: the first one becomes the primary name and every name is also kept in the related list. The only way to ask whether a template answers to a given name is an exact, case-sensitive look into that list, so a name read from configuration as "tsl" or "TSL " does not match a template that stores "TSL". We want to look a name up on a device template while ignoring case and surrounding whitespace. The lookup should say whether the name matches at all, whether it matches the primary name, and which stored spelling it matched.

Today the `ProtocolName` setter is the only place where names enter the template. The first non-empty value becomes `_alias`, and every value, that first one included, is appended to `_relatedAliasList`. `RelatedProtocolNames` hands that list out as it is, and its setter can replace the list without touching `_alias`, so the two can disagree. The template itself offers no way to compare a name against what it holds. Elsewhere in the program the check is `info.RelatedProtocolNames.Contains(alias)`, which is `List<string>.Contains` with the default ordinal, case-sensitive comparison.

That comparison is the weakness. The names come from configuration text. The loader trims the inner text before assigning it, but it does nothing about case. A device declared with "TSL" and queried with "tsl" gives `Contains` false, and the query has no way to know that the template would have accepted it. A query string carrying a trailing space or newline also fails, even though the stored side was trimmed. In both cases nothing is wrong with the data. Only the comparison is too strict.

I want the template to answer three questions: does this name belong to me, is it my primary name, and which of my stored spellings did it match. The third matters because callers that go on to use the name, as a dictionary key or in a log line, should use the spelling the template was configured with, not whatever case the query arrived in. So the core operation is a find that returns the stored string or null. The general yes/no form is a thin wrapper over it.

I could fix this by normalising names as they are stored, lower-casing them in the `ProtocolName` setter. That would quietly change what `ProtocolName` and `RelatedProtocolNames` return, and the existing `Contains` call in the loader would then compare a lower-cased list against an un-normalised alias. That is a behaviour change for code that works today. I could also replace the list with a case-insensitive set. That breaks the public `List<string>` property type, drops the ordering, and drops the duplicate entries the setter deliberately keeps. Leaving storage alone and adding lookup next to it keeps every existing caller getting exactly what it gets now.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, held once in a private static readonly field so all three lookups share one rule. Protocol names are identifiers, not prose. A culture-sensitive comparison would make a match depend on the machine's culture, and ordinal-ignore-case is what such identifiers usually want. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

Whitespace is handled by a small private normaliser. It trims the name and returns null when the name is null, empty or only whitespace. Both sides of every comparison go through it. The query "TSL " therefore matches a stored "TSL", and a stored "TSL" also matches a query with a leading tab. A null or blank query normalises to null, and the find returns null at once, so blank input never matches anything. That matters because the `ProtocolName` setter happily appends null or empty values to the related list. Without this guard, an empty query would "find" such an entry, and a lookup whose answer is an empty string is useless.

The find checks `_alias` before it walks the related list. Usually the primary is also the first list entry, so the order makes no difference. Once someone replaces the list through the `RelatedProtocolNames` setter, though, the primary may be absent from it or may sit later in it. Checking the primary first means a name matching the primary always resolves to the primary's own spelling, and a primary that was dropped from the list is still found. After that the list is walked in order, and the first matching entry wins. If the list holds "TSL" and "tsl" as separate entries, a query for "Tsl" returns the earlier one. The list field can also be set to null through the property setter, so the walk checks for null first. I keep that check because the existing setter already defends against a null list in the same way, not as a general guard.

The primary-name check compares only against `_alias`, after normalising both sides. One existing quirk shows up here. The `ProtocolName` setter only tests `IsNullOrEmpty`, so a whitespace-only first assignment becomes the primary and blocks later names. My normaliser turns that primary into null, so it never matches anything. That is the right answer for a blank name, and I leave the setter's rule alone because it is outside this request.

Here is an example. A template is configured with `ProtocolName` set to "TSL" and then "tsl_v5", so `_alias` is "TSL" and the list is "TSL", "tsl_v5". Today, `RelatedProtocolNames.Contains("tsl ")` is false and `Contains("TSL_V5")` is false. With the new lookup, finding "tsl " returns "TSL", and the primary check for it is true. Finding "TSL_V5" returns "tsl_v5", the general match is true, and the primary check is false. Finding "", "   " or null returns null and both checks are false.

Here is a second case, with a replaced list. The primary is "TSL", and then `RelatedProtocolNames` is set to a list containing only "umd". Today, `Contains("TSL")` is false even though the template's own primary name is "TSL". With the new lookup, finding "tsl" returns "TSL" from the primary, and finding "UMD" returns "umd".

Nothing existing changes. `ProtocolName`, `RelatedProtocolNames`, the indexes, `Device` and `ToString` behave as before. I extend the `ProtocolName` summary with a sentence pointing at the lookup, since that is where a reader learns how names are stored. Callers such as the loader's `Contains` check can move to the new lookup later. That is a separate decision, because it would make those call sites accept names they reject today.

A test should pin down these behaviours: a case-only difference matches and returns the stored spelling; surrounding whitespace on either side is ignored; null, empty and blank queries match nothing even when the list contains null or empty entries; the primary is found after the list has been replaced without it; the primary check is false for a related-only name; and when two entries differ only by case, the earlier one is returned.

@@ -21,6 +21,12 @@
         private PortDeviceType _portDeviceType;
         private List<string> _relatedAliasList;
 
+        /// <summary>
+        /// Comparer used when looking up protocol names; names are identifiers, so the comparison
+        /// is ordinal and ignores case.  Surrounding whitespace is removed before comparing.
+        /// </summary>
+        private static readonly StringComparer ProtocolNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public DeviceTemplateInfo()
         {
             // Port, LegacyDeviceIndex and TSIDeviceIndex keep their defaults, while the GPIO and
@@ -33,7 +39,8 @@
         }
         /// <summary>
         /// Set the the list-by-name of ProtocolNames for this device.  Note: take the first alias in the list
-        /// to be the primary protocol name.
+        /// to be the primary protocol name.  Use MatchesProtocolName, IsPrimaryProtocolName or
+        /// FindProtocolName to look a name up while ignoring case and surrounding whitespace.
         /// </summary>
         public string ProtocolName
         {
@@ -56,6 +63,54 @@
             get { return _relatedAliasList; }
             // Replacing the list does not change ProtocolName, so the two can disagree.
             set { _relatedAliasList = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the given name matches ProtocolName or one of the RelatedProtocolNames.
+        /// The comparison ignores case and surrounding whitespace; a null, empty or blank name
+        /// never matches.
+        /// </summary>
+        public bool MatchesProtocolName(string name)
+        {
+            return FindProtocolName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the given name matches the primary ProtocolName, ignoring case and
+        /// surrounding whitespace.  Related names that are not the primary name do not count.
+        /// </summary>
+        public bool IsPrimaryProtocolName(string name)
+        {
+            string wanted = NormalizeProtocolName(name);
+            if (wanted == null)
+                return false;
+            return ProtocolNameComparer.Equals(NormalizeProtocolName(_alias), wanted);
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the protocol name that matches the given name, or null
+        /// when nothing matches.  ProtocolName is checked first, so a match on the primary name
+        /// always yields the primary spelling even if the related list was replaced; after that
+        /// the RelatedProtocolNames are checked in order and the first match wins.
+        /// </summary>
+        public string FindProtocolName(string name)
+        {
+            string wanted = NormalizeProtocolName(name);
+            if (wanted == null)
+                return null;
+
+            if (ProtocolNameComparer.Equals(NormalizeProtocolName(_alias), wanted))
+                return _alias;
+
+            if (_relatedAliasList != null)
+            {
+                foreach (string related in _relatedAliasList)
+                {
+                    if (ProtocolNameComparer.Equals(NormalizeProtocolName(related), wanted))
+                        return related;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// RP245 or "a-bus" or "cam_pgm"
@@ -121,6 +176,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Trims a protocol name for comparison; returns null for a null, empty or blank name so
+        /// that such names never match anything.
+        /// </summary>
+        private static string NormalizeProtocolName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public override string ToString()
         {
             // Returns null when no DeviceID has been set.
